When I register a new sub cost centre, choosing the parent centre leaves the code box blank. I have to look through the list for the last code used under that centre and count on from it, which is slow and easy to get wrong. Choosing a parent for a new record should fill in the next code, following that centre's existing numeric codes and their leading zeros. I must still be able to type my own code, and anything I typed must never be replaced. Records opened for editing must keep their code.

The class summary states the gap plainly: the sub code is typed by the user, under a cost centre chosen from a list. The constructor calls InitializeComponent and stores the company code and the login, and nothing in it reacts to the parent being chosen. So the form leaves the person to work out which code comes next, although the records needed to answer that are already within its reach through SubCentroCustoFacade.

The answer depends on the parent, because a sub code only means something together with the centre above it. That decides the moment for a proposal: it cannot be made when the form opens or when a new record starts, since no parent is selected then. It has to be made when the user picks one. I therefore hook the parent combo, and I do it in the constructor after InitializeComponent, once the control exists.

Which combo event to use matters. SelectedIndexChanged also fires when code changes the selection, and this form does that itself: Limpar sets SelectedIndex to -1. Binding the list and loading a record would probably raise it too. SelectionChangeCommitted fires only for a choice made by the user, so opening, clearing and loading stay out of the new behaviour without any suppression flag. The price is that code which sets the combo directly gets no proposal, and I think that is right.

The constructor keeps its two parameters. The main form creates this screen with the company code and the login, and a test opens it with 1 and "admin"; both keep compiling and start the form the same way, because the only thing added there is an event subscription.

A proposal must never cost the user something they typed. The handler reads the trimmed text of the code box and goes on only if it is blank or equal to the last proposal. To know the latter I keep the last proposal in a field, _codigoSugerido, which starts empty. A simpler rule, filling only a blank box, would leave the first centre's number in place after the user corrects a wrong parent, and that number would then be misleading.

The next code comes from the highest all-digit code under the chosen centre, plus one. Filling the first gap instead would bring back numbers of deleted records, which seems a poor default for accounting codes. Counting the records would be worse, since after a deletion the count can land on a code still in use. The highest plus one is above every numeric code that was considered, so it does not collide with any of them.

Codes are text, so their shape matters too. I parse with NumberStyles.None, which accepts digits only, so a code such as A1 is passed over instead of stopping the calculation, and signs are not taken as part of a number. The result is padded with zeros to the length of the highest code. Without that, a centre numbered 01, 02, 03 would be offered 4, which breaks its own pattern.

Take centre 10 with the codes 01, 02 and 03. Today, choosing it leaves the code box blank. With the change the highest value is 3 and its length is 2, so the box shows 04. If the user then switches to centre 20, which holds 008, 009 and A1, the box still equals the last proposal, so it is replaced: A1 is skipped, the highest is 9 with length 3, and the box shows 010. Had the user typed 15 before switching, the 15 would stay.

Some centres give nothing to continue from: they have no sub-centres yet, or only codes with letters. I considered offering 1 there, but the form cannot tell whether the user wants 1, 01 or 001, and a wrong first guess would set the pattern for all that follow. So the helper returns an empty text and the box is left blank, as today. This also clears an untouched proposal from the previous centre.

There is one more case where no proposal is better than a bad one. Setting Text from code is not cut by MaxLength, so after 99 in a box limited to two characters the form could show 100, which the user could not have typed. The helper compares the result with the box's MaxLength and returns an empty text if it does not fit. A MaxLength of zero means no explicit limit, so it is not treated as one.

The codes have to come from the facade and not from the grid. The grid may be narrowed by the search text, and a maximum taken from a partial list could propose a code already in use. I ask for the list with an untouched SubCentroCusto as the filter and compare fk_cod_cc in the loop. Setting the parent on the filter would be shorter, but whether the facade honours that field still has to be checked, and a silent miss would mix the numbers of all centres. The cost is one full listing per choice, including each arrow-key step on the closed combo, which should be acceptable for a table of this kind.

That listing can fail, so the handler has its own try and shows an error box in the form's usual style. In that case it also empties the proposal and the box, because whatever was there was either blank or belonged to the previous centre. The user can still type a code and carry on. The proposal is a convenience, not a reservation: two people working at once may be offered the same number, and settling that remains with the save.

Editing stays apart. Editar disables the combo and makes the code box read-only, so the event should not arrive while a record is loaded, but the handler also returns at once when _editando is true, since overwriting a loaded key would be a serious mistake. Limpar forgets the last proposal along with resetting _editando, so a new record never compares its text with something offered for the one before. The header comment calls _editando the only state the steps share and the summary says the code is typed; both need new wording.

A test should pin the numbering first: 01, 02, 03 gives 04, 009 gives 010, 99 gives 100 where it fits, letters are ignored, and codes under another centre have no influence. Then it should check that a typed code survives a change of parent, that an untouched proposal is replaced or cleared, and that a search narrowing the grid does not alter the result. Because the event answers only to user choices, such a test has to raise it on the combo and not merely assign the selected value.

@@ -2,12 +2,15 @@
  * Maintains sub cost centres in a list-and-edit form. Pesquisar fills the grid on the left, a
  * double-click loads a row into the edit fields through Editar, and Salvar or Excluir send those
  * fields to SubCentroCustoFacade. After that, Limpar and Pesquisar reset the fields and refresh
- * the grid. The _editando flag is the only state these steps share: Editar sets it and locks the
+ * the grid. The _editando flag is the main state these steps share: Editar sets it and locks the
  * parent combo and the code box, Limpar clears it and unlocks them, and Salvar and Excluir read it
- * to choose between insert and update or to refuse a delete.
+ * to choose between insert and update or to refuse a delete. When the user picks the parent of a
+ * new record, the code box receives the next code of that centre; _codigoSugerido remembers that
+ * proposal, so text typed by the user is told apart from it, and Limpar forgets it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Sub cost centre registration through SubCentroCustoFacade, under a cost centre
-    /// chosen from CentroCustoFacade; the sub code is typed by the user.
+    /// chosen from CentroCustoFacade; the sub code is proposed from the codes already used
+    /// in that centre, and the user can type another one.
     /// </summary>
     public partial class frmSubCentroCusto : Form
     {
@@ -24,12 +28,17 @@
         private string _Login;
         // True while a record loaded from the grid is being changed; its code then stays fixed.
         private bool _editando = false;
+        // Last code proposed for a new record; empty when nothing has been proposed.
+        private string _codigoSugerido = string.Empty;
 
         public frmSubCentroCusto(int iCodEmp, string sLogin)
         {
             InitializeComponent();
             _CodEmp = iCodEmp;
             _Login = sLogin;
+            // SelectionChangeCommitted is raised only when the user picks a centre, so binding the
+            // combo, Limpar and Editar do not trigger a proposal.
+            cboFkCodCc.SelectionChangeCommitted += cboFkCodCc_SelectionChangeCommitted;
         }
 
         private void frmSubCentroCusto_Load(object sender, EventArgs e)
@@ -86,6 +95,32 @@
             Close();
         }
 
+        private void cboFkCodCc_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // A loaded record keeps its own code, and without a centre there are no codes to
+            // continue from.
+            if (_editando || cboFkCodCc.SelectedValue == null)
+                return;
+            // A code typed by the user is never replaced; only a blank box or the last proposal,
+            // left as it was, receives the next code of the chosen centre.
+            string sAtual = txtSubCodCc.Text.Trim();
+            if (sAtual != string.Empty && sAtual != _codigoSugerido)
+                return;
+            try
+            {
+                _codigoSugerido = ProximoCodigo(cboFkCodCc.SelectedValue.ToString());
+                txtSubCodCc.Text = _codigoSugerido;
+            }
+            catch (Exception ex)
+            {
+                // Whatever is in the box was proposed for the previous centre, so it goes away
+                // and the user types the code.
+                _codigoSugerido = string.Empty;
+                txtSubCodCc.Text = string.Empty;
+                MessageBox.Show("Erro ao sugerir o código..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void dtgLista_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A negative row index means the header was double-clicked, so there is no bound
@@ -136,9 +171,46 @@
             txtSubCodCc.ReadOnly = true;
         }
 
+        /// <summary>
+        /// Returns the code that follows the highest all-digit sub code of the given centre, or an
+        /// empty text when there is no such code or the next one does not fit the code box.
+        /// </summary>
+        private string ProximoCodigo(string sCodCc)
+        {
+            long lMaior = -1;
+            int iLargura = 0;
+            // The list is read again with a blank filter because the grid may be narrowed by the
+            // search text and hide codes that are in use.
+            foreach (SubCentroCusto item in SubCentroCustoFacade.Instance.ListSubCentroCusto(new SubCentroCusto()))
+            {
+                if (Convert.ToString(item.fk_cod_cc) != sCodCc)
+                    continue;
+                string sCodigo = (Convert.ToString(item.sub_cod_cc) ?? string.Empty).Trim();
+                long lNumero;
+                // NumberStyles.None accepts digits only, so codes such as A1 are passed over.
+                if (!long.TryParse(sCodigo, NumberStyles.None, CultureInfo.InvariantCulture, out lNumero))
+                    continue;
+                if (lNumero > lMaior)
+                {
+                    lMaior = lNumero;
+                    iLargura = sCodigo.Length;
+                }
+            }
+            if (lMaior < 0)
+                return string.Empty;
+            // Padding to the length of the highest code keeps its leading zeros: 009 gives 010.
+            string sProximo = (lMaior + 1).ToString(CultureInfo.InvariantCulture).PadLeft(iLargura, '0');
+            // Text set by code is not cut by MaxLength, so a code the user could not type is not
+            // proposed; zero means that the box has no explicit limit.
+            if (txtSubCodCc.MaxLength > 0 && sProximo.Length > txtSubCodCc.MaxLength)
+                return string.Empty;
+            return sProximo;
+        }
+
         private void Limpar()
         {
             _editando = false;
+            _codigoSugerido = string.Empty;
             // Unlocks what Editar locked, so a new record can take any parent and any code.
             txtSubCodCc.ReadOnly = false;
             cboFkCodCc.SelectedIndex = -1;
